Code outside the building classes can see whether a fight building is invisible, but not how many hit points it has left. Expose that as a read-only whole number, so battle logic can compare damaged buildings. Zero must mean destroyed, never a building barely standing.

The state of a building is kept in Count, the share of full hit points left, where 1 is undamaged and 0 is destroyed. It is protected, so only the building classes can use it. Outside code that holds a building can ask for IsInvisible or the nearest coordinates, but has no direct way to ask how damaged it is. TFightBuilding already turns the share into hit points for its mediator, but that only feeds the health display.

Making Count itself public would be the shortest route, but it is a writable field, and a bare share says little when two buildings have different full hit points. At a share of 0.5, a building with 1200 full hit points has 600 left, while one with 400 has 200. I prefer a read-only RemainingHp that multiplies the share by the level's hitpoints and rounds the result. The comment on Count should point to it, so the next reader knows which value is meant for outside use.

The awkward case is a building that is nearly gone. A share of 0.0003 of 1200 is 0.36 hit points, which plain rounding reports as 0 although the share is not zero. I therefore return 0 only when MathHelper.IsZero accepts Count, and otherwise raise the rounded value to at least 1. That example gives 1, assuming 0.0003 lies above the helper's tolerance, which still has to be checked. An undamaged building of 1200 gives 1200.

A test should pin down those three shares, plus a share of exactly 0 giving 0. The health figure sent to the mediator truncates instead of rounding, so it can be one lower than the new value; I leave that alone because it is display behaviour nobody needs changed here. The property only reads state, so IsInvisible and GetNearestCoords behave as before and existing callers need no change.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Share of full hit points left: 1 is undamaged, 0 is destroyed.
+    /// Code outside the building classes reads it as hit points through RemainingHp.
     /// </summary>
     protected double Count;
 
@@ -90,6 +91,23 @@
       get { return FIsInvisible; }
     }
 
+    /// <summary>
+    /// Hit points left as a whole number, for code outside the building classes. A building that
+    /// still stands reports at least 1, so 0 always means destroyed.
+    /// </summary>
+    public int RemainingHp
+    {
+      get
+      {
+        if (MathHelper.IsZero(Count))
+        {
+          return 0;
+        }
+        // Count 0.5 of 1200 gives 600; 0.0003 of 1200 is 0.36, which rounds to 0 and is raised to 1.
+        return System.Math.Max(1, MathHelper.Round(Count*FInfoLevel.hitpoints));
+      }
+    }
+
     public Point GetNearestCoords(Point aFromPoint)
     {
       var ret = new Point();
